The particle attractor doesn't actually pull particles toward itself. It aims the emitter at the attractor, raises the emission rate as the two get closer, and ends particles that land within a squared distance of 0.2. Particles already in flight keep whatever velocity they were born with. Any that miss simply drift past, and the comment that promises "the closer to the attractor, the faster the attraction" is not true. I want live particles to curve in toward the attractor, faster the closer they get, with the strength and vanish distance tunable in the inspector. It should also work when the emitter simulates in local space.

Each frame, `Update` measures the squared distance between the attractor and the emitter. If attraction is switched off or that distance exceeds `minRateAtDistance`, it silences the emitter and returns. Otherwise it points the emitter at the attractor with `LookAt` and picks an emission rate from the distance. It then reads the live particles into a buffer and loops over them. The only thing the loop does is set `remainingLifetime` to zero for particles whose squared distance to `gameObject.transform.position` is at most `0.2f`. Nothing touches a particle's velocity. So after a particle leaves the emitter, its path is fixed. When the attractor moves, or a particle is not aimed precisely, it flies on past and dies at the end of its normal lifetime. The class header says it attracts particles, and the comment above `LookAt` describes a pull that gets stronger with closeness, but neither is implemented.

I want the loop to steer each live particle's velocity toward the attractor. The target speed should rise as the particle gets closer. A hard overwrite of the velocity would make particles snap into a straight line the moment they spawn and throw away the spread the emitter gives them. So I blend the current velocity toward the desired one by a per-second `steeringRate`, scaled by `Time.deltaTime` and clamped to 0..1 with `Mathf.Clamp01`. A large rate, or a long frame, then reduces to a plain overwrite and never overshoots. The pull scales with the particle's own squared distance, not the emitter's. The existing code already uses squared distances everywhere, so I keep the same units. The speed curve reuses the two distance knobs the emission rate uses, `minRateAtDistance` and `maxRateAtDistance`. Because of that, "far" and "near" mean the same thing for both. That curve sits in a small helper, `AttractionSpeedAt`. `Mathf.InverseLerp(minRateAtDistance, maxRateAtDistance, sqrDistance)` gives 0 at the far end and 1 at the near end, clamped. `Mathf.Lerp` between `minAttractionSpeed` and `maxAttractionSpeed` turns that into a speed. InverseLerp accepts a first argument larger than the second, so the reversed range works without extra sign handling.

I considered reusing the rate interpolation already in the `else` branch (`ratioRanges` and friends) for the speed. That code only runs when the emitter is between the two distances. It also works on the emitter's distance, which says nothing about where each particle is. A particle spawned well outside `minRateAtDistance` from the attractor still needs a defined pull. The clamped InverseLerp gives it `minAttractionSpeed`, while the rate formula extrapolates without bound.

There is a second problem. The loop compares `gameObject.transform.position`, which is world space, with `particles[i].position`. That only holds when the emitter simulates in world space. With local simulation the comparison is between two different coordinate frames. Once I start writing velocities, local-space emitters would be pushed in meaningless directions. I add a helper that returns the attractor position in whatever space the particles live in. It checks `emitter.simulationSpace` and, for `ParticleSystemSimulationSpace.Local`, converts the point with `emitter.transform.InverseTransformPoint`. The direction and the velocity are then in the same frame as the particle data. The vanish check becomes correct in local space as a side effect. The emitter is rotated by `LookAt` every frame, so I recompute the target every frame inside `Update` rather than caching it.

The `0.2f` vanish threshold is currently a literal marked as magic. Since the feature adds tuning knobs anyway, I turn it into a serialized `vanishDistance` with the same default of 0.2. Existing scenes therefore behave the same on that point. It stays a squared distance, and I extend the comment about squared units to say so. A particle that vanishes is skipped with `continue`, so it does not get a velocity on the frame it dies.

New inspector fields invite nonsense values. A negative attraction speed would push particles away, and a negative vanish distance would mean nothing ever vanishes. I add an `OnValidate` that clamps the speeds, the steering rate and the vanish distance to zero or more. It also keeps `maxAttractionSpeed` at least `minAttractionSpeed`. The existing rate fields are left alone, because that is not this task. `OnValidate` only runs in the editor, so play-mode behaviour is decided by the serialized values alone.

Here is a worked example with the defaults I pick: `minAttractionSpeed` 0.5, `maxAttractionSpeed` 4, `steeringRate` 5, `vanishDistance` 0.2, and the distance knobs at 5 and 1. Take a particle at squared distance 3 from the attractor, moving sideways at 1 unit per second, at 60 frames per second. Today its velocity stays (1, 0, 0) sideways forever. With the new lines, t = InverseLerp(5, 1, 3) = 0.5 and the desired speed is 0.5 + 0.5 × 3.5 = 2.25 toward the attractor. The blend factor is 5 / 60 ≈ 0.083, so each frame the velocity moves about 8% of the way toward that target.

A second example: a particle at squared distance 0.5. Today it is not vanished, because 0.5 > 0.2, and it keeps its original velocity. Now t clamps to 1, and it is steered toward the attractor at 4 units per second. A particle at squared distance 0.1 is ended in both versions, because 0.1 ≤ 0.2.

Some things are left as they are: the early return when out of range or when `attractParticles` is false, the emission rate logic, the buffer sizing, and the write-back with `SetParticles(particles, aliveCount)`. `ImaginationSphere` sets `attractParticles = false` and hands the emitter around. In that state the return happens before any of the new code, so those paths see no change. The public fields `emitter`, `attractParticles` and `minRateAtDistance` keep their names and meaning. `ImaginationSphere` and `ImaginationSphereManager` still compile against them. The new fields are private and serialized, matching how `minParticleRate` and its siblings are declared. I also rewrite the misleading `LookAt` comment, since the velocity steering now does what that comment claimed. The `LookAt` itself still aims newly emitted particles.

On edge cases: if `minRateAtDistance` equals `maxRateAtDistance`, InverseLerp returns 0 and every particle gets the minimum speed, with no division by zero. A zero-length `toAttractor` cannot reach the steering line, because such a particle is within `vanishDistance` whenever that is zero or more, which `OnValidate` enforces. Even if it did reach it, Unity's `normalized` of a zero vector is zero. A `steeringRate` of 0 means the blend factor is 0 and velocities are untouched, which is a clean way to turn the pull off while keeping the vanish behaviour.

A test should pin down several things. The speed helper should return 0.5 at squared distance 5 or beyond, 4 at squared distance 1 or closer, and 2.25 at 3. A particle at squared distance 0.2 is ended and one at 0.21 is not. With local simulation space, a particle placed at the attractor's local-space position is vanished. With `attractParticles` false, velocities are untouched.

@@ -19,6 +19,14 @@
     private float                       maxRateAtDistance = 1.0f;
     [SerializeField]
     private float                       maxParticleRate = 10.0f;
+    [SerializeField]
+    private float                       minAttractionSpeed = 0.5f;      // Pull speed of a particle at minRateAtDistance or farther.
+    [SerializeField]
+    private float                       maxAttractionSpeed = 4.0f;      // Pull speed of a particle at maxRateAtDistance or closer.
+    [SerializeField]
+    private float                       steeringRate = 5.0f;            // How quickly a particle's velocity turns toward the attractor, per second.
+    [SerializeField]
+    private float                       vanishDistance = 0.2f;          // Squared distance at which particles are ended.
 
 	// Use this for initialization
 	private void Start()
@@ -30,6 +38,15 @@
         emitter.enableEmission = false;
         emitter.Play();
     }
+
+    // Keeps the attraction settings in the inspector within sensible bounds.
+    private void OnValidate()
+    {
+        minAttractionSpeed  = Mathf.Max(0.0f, minAttractionSpeed);
+        maxAttractionSpeed  = Mathf.Max(minAttractionSpeed, maxAttractionSpeed);
+        steeringRate        = Mathf.Max(0.0f, steeringRate);
+        vanishDistance      = Mathf.Max(0.0f, vanishDistance);
+    }
 	
 	// Update is called once per frame
 	private void Update()
@@ -37,7 +54,7 @@
         if (emitter == null) return;
 
         // This is a squared distance, so minRateAtDistance 5 and maxRateAtDistance 1 are compared
-        // against squared units.
+        // against squared units. The per-particle attraction and vanishDistance use the same units.
         float dist = (gameObject.transform.position - emitter.transform.position).sqrMagnitude;
 
         // Out of range or switched off, the emitter goes quiet and its rate drops back to the
@@ -54,7 +71,7 @@
 
         if (!emitter.enableEmission) emitter.enableEmission = true;
 
-        // - Lerp speed towards attractor, the closer to the attractor, the faster the attraction.
+        // Aim the emitter at the attractor so new particles leave heading toward it.
         emitter.gameObject.transform.LookAt(gameObject.transform.position);
 
         // linear interpolation for the particles when approaching, takes in account already emitted particles.
@@ -89,18 +106,43 @@
 
         int aliveCount = emitter.GetParticles(particles);
 
-        // This is such a horrible conditional.
+        Vector3 target  = AttractorPositionInParticleSpace();
+        float steer     = Mathf.Clamp01(steeringRate * Time.deltaTime);
+
         for (int i = 0; i < aliveCount; i++)
         {
-            float bordersDistance = (gameObject.transform.position - particles[i].position).sqrMagnitude;
+            Vector3 toAttractor     = target - particles[i].position;
+            float bordersDistance   = toAttractor.sqrMagnitude;
 
-            // Particles within a squared distance of 0.2 of the attractor are ended at once.
-            if (bordersDistance <= 0.2f) // The magic distance where particles are fully vanished.
+            // Particles within vanishDistance (squared) of the attractor are ended at once.
+            if (bordersDistance <= vanishDistance)
             {
                 particles[i].remainingLifetime = 0;
+                continue;
             }
+
+            // Steer the particle toward the attractor; the closer it is, the faster it is pulled.
+            Vector3 desired = toAttractor.normalized * AttractionSpeedAt(bordersDistance);
+            particles[i].velocity = Vector3.Lerp(particles[i].velocity, desired, steer);
         }
         // Writes back only the slots GetParticles filled.
         emitter.SetParticles(particles, aliveCount);
     }
+
+    // Pull speed for a particle at the given squared distance: minAttractionSpeed at minRateAtDistance
+    // or farther, rising linearly to maxAttractionSpeed at maxRateAtDistance or closer.
+    private float AttractionSpeedAt(float sqrDistance)
+    {
+        float t = Mathf.InverseLerp(minRateAtDistance, maxRateAtDistance, sqrDistance);
+        return Mathf.Lerp(minAttractionSpeed, maxAttractionSpeed, t);
+    }
+
+    // Particle positions and velocities are in the emitter's local space when it simulates locally.
+    private Vector3 AttractorPositionInParticleSpace()
+    {
+        Vector3 target = gameObject.transform.position;
+        if (emitter.simulationSpace == ParticleSystemSimulationSpace.Local)
+            target = emitter.transform.InverseTransformPoint(target);
+        return target;
+    }
 }
